Abilities can choose whether their particle appears for the holder, teammates or enemies, but not for which of those wrestlers it makes sense. A cue lights up even when the ability has nothing to offer the active wrestler. Let an ability decide that per activation, leaving existing abilities unchanged.

ActivateParticleOnWrestlerActivation settles visibility from three booleans fixed at the time of the call. The active wrestler only selects which one applies: boostAttack for the holder, activateForTeammates for someone on the same team, activateForEnemies for anyone else. Nothing about the wrestler's condition at that moment can affect the result, so a cue meant as a hint says the same thing whether or not the ability is useful right then. Heal calls this with false, true, so its particle is enabled for every teammate, probably including one at full health.

I want an optional last parameter, activationFilter, a Func from Wrestler to bool defaulting to null. It takes the active wrestler because the answer usually depends on who is about to act; a plain bool or a parameterless check would miss that. Another fixed flag such as "only hurt teammates" would put one ability's rule into the base class. Reusing EligibleForBump is tempting, but it takes no wrestler and answers a different question.

The filter only narrows. It runs after the flags and only when they say yes, so it never has to repeat the team logic and can't show a particle the flags rule out. With Heal's present arguments and an active teammate, show is true and Spawn is called; with the filter left null that stays so. If a filter returns false for that teammate, show becomes false and Spawn is skipped. With the holder active, boostAttack is false, so the filter isn't consulted at all.

The filter is asked when the active wrestler changes, not continuously, so a teammate healed in mid-turn keeps the cue until the next change; the doc comment should say when it is asked. Since the parameter is last and optional, the calls in Heal and HypeMan compile as they are. A test should pin down the null case, a rejecting filter, and that the filter is not called when the flag is false.

@@ -94,10 +94,16 @@
 
 	/// <summary>
 	/// Shows a particle on the holder while the active wrestler is the holder itself (boostAttack),
-	/// a teammate or an enemy, as asked.
+	/// a teammate or an enemy, as asked. An optional activationFilter narrows this further: it is
+	/// given the active wrestler and returns false to keep the particle hidden for that activation.
 	/// </summary>
+	/// <param name="activationFilter">
+	/// Asked once per change of active wrestler, and only when the flags already allow the particle,
+	/// so it cannot show one that the flags rule out. Null leaves the decision to the flags.
+	/// </param>
 	protected void ActivateParticleOnWrestlerActivation(Wrestler wrestler, ParticleCache particleCache, bool boostAttack,
-		bool activateForTeammates = false, bool activateForEnemies = false)
+		bool activateForTeammates = false, bool activateForEnemies = false,
+		Func<Wrestler, bool> activationFilter = null)
 	{
 		ParticleSystem particle = null;
 		// The particle variable lives in this closure, so each change of active wrestler first
@@ -118,6 +124,11 @@
 			// activateForEnemies.
 			bool show = newActive == wrestler ? boostAttack
 				: newActive.team == wrestler.team ? activateForTeammates : activateForEnemies;
+			// The flags pick the kind of wrestler; the filter may still turn down this particular one.
+			if (show && activationFilter != null)
+			{
+				show = activationFilter(newActive);
+			}
 			if (show)
 			{
 				particle = particleCache.Spawn(wrestler.position3, Quaternion.identity, false);
